The four GG Wirkung codes (bestellt, geliefert, retour, berechnet) can only be read as raw numbers. Anyone who wants to know whether a document type books up or down has to translate the code, remember that 'retour' uses a different list from the other three, and check the matching on/off flag too. Please let a record state the sign of each GG booking directly: 1 for Zubuchung, -1 for Abbuchung, the stated effect for the anhängig codes, and 0 when the booking is switched off or the code is unknown. Keep these values read-only and out of data binding; existing properties stay as they are.

Each GG booking is described by a flag and a Wirkung code, and the code is exposed as a plain short. The meaning of the number stands only in the summary text: for GGBestelltWirkung, GGGeliefertWirkung and GGBerechnetWirkung it is 0 keine, 1 Zubuchung, 2 Abbuchung, 3 anhängig mit Wirkung 1. A caller who wants to add or subtract a quantity cannot use that number as a factor, because 2 stands for a deduction and 3 for an increase. The translation therefore has to be written again wherever the sign is needed.

GGRetourWirkung makes this easy to get wrong. Its summary gives 3 as anhängig mit Wirkung -1 and adds 4 as anhängig mit Wirkung 1. The same stored 3 thus means an increase for three of the bookings and a decrease for the fourth. A translation written for 'bestellt' and reused for 'retour' compiles, looks right for codes 1 and 2, and silently turns the sign around for 3. This knowledge belongs next to the code lists, in the entity itself.

I want one derived value per booking, named after its flag with the suffix Vorzeichen. Each returns an int of 1, -1 or 0, so a caller can multiply with it directly. Each is get-only, because a sign cannot be turned back into a code: for 'bestellt', 1 may come from code 1 or code 3. Anyone who needs to tell a direct booking from an anhängig one still reads the Wirkung property, whose type and values I leave alone.

The lookup itself can be shared. A small private helper takes the flag, the code and the list of signs in code order, so each property spells out its own table: 0, 1, -1, 1 for the three that agree and 0, 1, -1, -1, 1 for 'retour'. I prefer that to one switch with a special case for 'retour', since the table can be compared with the summary right below it. An enum over the codes is the other obvious route, but it would need two types because of the differing 3, and callers would still have to map it to a sign.

The flag has to take part. If GGBestellt is false while GGBestelltWirkung still holds 1, nothing is to be booked, and answering 1 would mislead exactly the caller who relies on the short form. So a switched-off flag gives 0 whatever the code says. Codes outside the table also give 0, including negative ones, which is why the helper checks both bounds before it indexes. Throwing there would be stricter, but a property getter that fails on one odd row is awkward for code that only reads a list of document types.

Two examples show the difference. With GGRetour true and GGRetourWirkung 3, today a caller gets the bare 3 and must know the special list; GGRetourVorzeichen gives -1. With GGBestellt true and GGBestelltWirkung 3, the caller again gets 3, but GGBestelltVorzeichen gives 1. If GGBestelltWirkung holds 4, which its list does not contain, the sign is 0, whereas 4 for 'retour' gives 1.

The new properties carry no column of their own, so they should not turn up in bound grids or property windows. I mark them with HiddenForDataBinding and Browsable(false) for that. Whether any other part of the data layer walks over public properties by reflection still has to be checked, though get-only members are probably harmless there. The factory's GetItem and Create calls hand out the same records as before, and a record created with only its kennzeichen probably reads as switched off, giving 0 for all four signs.

A test should pin every listed code for all four bookings with the flag on, above all code 3 for 'retour' against code 3 for the others. It should also cover a non-zero code with the flag off, code 4 on one of the three shorter lists, and a negative code, all expecting 0.

@@ -555,6 +555,17 @@
 		}
 
 		/// <summary>
+		/// GGBestelltVorzeichen: Vorzeichen der GG 'bestellt' Buchung (0 keine, 1 Zubuchung, -1 Abbuchung)
+		/// </summary>
+		[HiddenForDataBinding]
+		[System.ComponentModel.Browsable(false)]
+		public int GGBestelltVorzeichen
+		{
+			// The signs are listed in the order of the GGBestelltWirkung codes, starting at 0.
+			get { return GetVorzeichen(GGBestellt, GGBestelltWirkung, 0, 1, -1, 1); }
+		}
+
+		/// <summary>
 		/// GGBestelltWirkung: GG 'bestellt' Buchung (0 keine, 1 Zubuchung, 2 Abbuchung, 3, anhängig mit Wirkung 1)
 		/// </summary>
 		/// <value>Der Wert wird als <see cref="Int16"/> behandelt und zurückgegeben.</value>
@@ -597,6 +608,16 @@
 		}
 
 		/// <summary>
+		/// GGGeliefertVorzeichen: Vorzeichen der GG 'geliefert' Buchung (0 keine, 1 Zubuchung, -1 Abbuchung)
+		/// </summary>
+		[HiddenForDataBinding]
+		[System.ComponentModel.Browsable(false)]
+		public int GGGeliefertVorzeichen
+		{
+			get { return GetVorzeichen(GGGeliefert, GGGeliefertWirkung, 0, 1, -1, 1); }
+		}
+
+		/// <summary>
 		/// GGGeliefertWirkung: GG 'geliefert' Buchung (0 keine, 1 Zubuchung, 2 Abbuchung, 3 anhängig mit Wirkung 1)
 		/// </summary>
 		/// <value>Der Wert wird als <see cref="Int16"/> behandelt und zurückgegeben.</value>
@@ -635,6 +656,17 @@
 					this[GGRetourFieldID] = (short) 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// GGRetourVorzeichen: Vorzeichen der GG 'retour' Buchung (0 keine, 1 Zubuchung, -1 Abbuchung)
+		/// </summary>
+		[HiddenForDataBinding]
+		[System.ComponentModel.Browsable(false)]
+		public int GGRetourVorzeichen
+		{
+			// Unlike the other GG code lists, 3 means -1 here and 4 means 1.
+			get { return GetVorzeichen(GGRetour, GGRetourWirkung, 0, 1, -1, -1, 1); }
 		}
 
 		/// <summary>
@@ -677,6 +709,24 @@
 					this[GGBerechnetFieldID] = (short) 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// GGBerechnetVorzeichen: Vorzeichen der GG 'berechnet' Buchung (0 keine, 1 Zubuchung, -1 Abbuchung)
+		/// </summary>
+		[HiddenForDataBinding]
+		[System.ComponentModel.Browsable(false)]
+		public int GGBerechnetVorzeichen
+		{
+			get { return GetVorzeichen(GGBerechnet, GGBerechnetWirkung, 0, 1, -1, 1); }
+		}
+
+		/// <summary>
+		/// Looks up the sign for a Wirkung code. A switched-off booking or an unknown code gives 0.
+		/// </summary>
+		private static int GetVorzeichen(bool buchen, short wirkung, params int[] vorzeichen)
+		{
+			return buchen && wirkung >= 0 && wirkung < vorzeichen.Length ? vorzeichen[wirkung] : 0;
 		}
 
 		/// <summary>
